The HUD's timer warning icon never actually blinks. Calling blinkTimerIcon only switches the icon on, and it then stays lit and static until stopTimerBlink hides it. A solid icon is easy to miss, and the method's name promises more than it does.

The icon should flash on and off at a steady, tunable rate for as long as the warning is wanted. It should hold still while the game is paused, as the run timer does. It should also stop and disappear when the run ends, so a lose screen shown over the HUD has no stray flashing warning behind it.

Right now blinkTimerIcon is a single SetActive(true) on TimerBlinkIcon, and stopTimerBlink is a single SetActive(false). Nothing in between changes the icon's state. Whatever calls blinkTimerIcon gets a steady icon, not a blink. The name and the probable design intent, a flashing "time is running out" cue, are not met by the code. This class already has an Update that runs every frame while the HUD is active, so that is the natural place to drive a periodic toggle.

The timer in the same Update gives me a pattern to follow. It accumulates Time.deltaTime into secondFraction and uses a while loop to consume whole units, keeping the remainder. I want the blink to work the same way. Each time a full interval has accumulated, the icon flips, and the leftover carries into the next interval so the rhythm does not drift with frame rate. If a frame is long enough to contain more than one interval, the loop flips more than once, which keeps the phase correct instead of falling behind.

I considered a coroutine started from blinkTimerIcon with WaitForSeconds. Coroutines stop when the HUD's GameObject is deactivated, and restarting or stopping them cleanly means holding a handle. The class also already counts time by hand in Update. A flag plus an accumulator, timerBlinking and blinkClock, is simpler, is easy to inspect from a test, and matches the existing style. I also considered unscaled time so the icon keeps flashing on a pause screen. But the summary on Update says paused game time should not count, and a warning about the run's clock should freeze with that clock. So I use Time.deltaTime. At time scale 0 the accumulator does not grow and the icon holds whichever phase it is in.

The rate becomes a public float, TimerBlinkInterval, defaulting to 0.25 seconds per phase, so a designer can tune it in the inspector. The HUD is also built from code, and a field initializer gives that path the same default without anyone having to set it. Because the loop subtracts the interval until the accumulator drops below it, an interval of zero or less would never terminate. That case is handled before the loop: the icon is simply kept shown and nothing accumulates. A misconfigured value then degrades to today's steady icon instead of hanging the frame.

Repeated calls need care. I do not know the callers exactly. A warning like this is quite possibly triggered from a per-frame check such as "remaining time below N". If every call restarted the phase, calling it each frame would reset blinkClock to zero every time, and the icon would stay lit forever, which is exactly today's behaviour. So blinkTimerIcon returns early when a blink is already running. Only the first call starts it, by setting the flag, zeroing the accumulator and showing the icon, so the blink always begins in the visible phase. Showing it immediately also keeps the observable result of the call identical to today: right after blinkTimerIcon, TimerBlinkIcon is active.

stopTimerBlink clears the flag and the accumulator and hides the icon, as it does today. Because of the blink the icon may be in either phase at that moment, and the hide makes the end state deterministic regardless.

For the end of a run, EndGame already stops the run timer by clearing startTime. A blink that keeps going after that would flash a time warning over a finished game. EndGame therefore also calls stopTimerBlink, so the icon is hidden and the blink stopped before the end score is handed on. This is the one difference a caller of an existing method will notice. After EndGame, TimerBlinkIcon is inactive even if nobody called stopTimerBlink. Its summary says so.

The HUD being switched off is the other case. UIManager deactivates the HUD panel by name, and Update stops running while it is off. If the flag survived, the next time the HUD opens the old blink would resume on its own. So I add an OnDisable that clears timerBlinking and blinkClock. I deliberately do not call SetActive on the icon there. Changing a child's active state while its parent is in the middle of being deactivated is the kind of thing Unity is touchy about, and the icon is hidden anyway while its parent is off. The icon's own active flag may be left in either phase. A later stopTimerBlink or EndGame still hides it explicitly, and a new blinkTimerIcon starts from the shown phase.

For observability I add a read-only IsTimerBlinking property over the flag. A test can then assert that the blink is running or stopped without depending on which phase the icon happens to be in on a given frame. That phase depends on accumulated time and is awkward to pin down. The class summary also gains a sentence about the blink, and the Update summary now says the blink runs on the same game time.

Some concrete numbers with the default interval of 0.25. At a steady 60 frames per second the delta is about 0.0167. After about 15 frames the accumulator reaches 0.25 and the icon hides, and after about 30 it shows again. Under the present lines the icon is simply on for all of those frames. With a single 0.6 second frame, the new loop flips twice, at 0.25 and 0.5, leaving 0.1 in the accumulator. The icon ends shown, the same phase a smooth run would be in at 0.6 seconds. With time scale 0 the delta is 0, nothing accumulates, and the icon stays as it was. The session counter in the same Update likewise does not advance.

A test should pin several things down. Right after blinkTimerIcon the icon is active and IsTimerBlinking is true. Feeding enough frames to pass one interval leaves it inactive, and passing a second interval brings it back. A second blinkTimerIcon call mid-blink does not reset the phase. stopTimerBlink and EndGame both leave the icon inactive and the blink stopped, and the mm:ss text handed to ShowEndScore is unchanged. Disabling and re-enabling the HUD does not resume a blink. A zero interval keeps the icon shown without hanging.

@@ -4,7 +4,8 @@
 /// <summary>
 /// In-game screen: score, mission bar, earned coins, level texts, the sheep mode's texts and the
 /// run's timer. While startTime is set the run's whole seconds are counted into
-/// GameManager.GamePlayTimeForCurrentSession, which the continue offer reads.
+/// GameManager.GamePlayTimeForCurrentSession, which the continue offer reads. blinkTimerIcon makes the
+/// timer icon flash until stopTimerBlink or the end of the run.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -24,8 +25,25 @@
 
     public GameObject TimerBlinkIcon;
 
+    /// <summary>
+    /// Seconds the timer icon stays in each phase (shown, then hidden) while it blinks. Zero or less
+    /// keeps the icon shown without blinking.
+    /// </summary>
+    public float TimerBlinkInterval = 0.25f;
+
     public bool startTime;
     private float secondFraction;
+
+    private bool timerBlinking;
+    private float blinkClock;
+
+    /// <summary>
+    /// True from blinkTimerIcon until stopTimerBlink, the end of the run or the HUD closing.
+    /// </summary>
+    public bool IsTimerBlinking
+    {
+        get { return timerBlinking; }
+    }
 
     /// <summary>
     /// The timer runs from when the HUD opens.
@@ -36,8 +54,19 @@
     }
 
     /// <summary>
+    /// A blink does not outlive the HUD: it is dropped when the panel closes, so it does not resume on
+    /// its own next time. The icon is not toggled here, as its parent is being deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        timerBlinking = false;
+        blinkClock = 0f;
+    }
+
+    /// <summary>
     /// Game time, so a paused game (time scale 0) does not count. Only whole seconds are added, the
-    /// rest is kept here; OnReset zeroes the session time for the next run.
+    /// rest is kept here; OnReset zeroes the session time for the next run. The timer icon's blink runs
+    /// on the same game time, so it holds its phase while paused.
     /// </summary>
     private void Update()
     {
@@ -49,6 +78,29 @@
                 secondFraction -= 1f;
                 GameManager.instance.GamePlayTimeForCurrentSession++;
             }
+        }
+        if (timerBlinking)
+        {
+            UpdateTimerBlink(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Flips the icon each time a whole interval has passed and keeps the remainder, so the rhythm does
+    /// not drift with the frame rate and a long frame flips as often as it should.
+    /// </summary>
+    private void UpdateTimerBlink(float delta)
+    {
+        if (TimerBlinkInterval <= 0f)
+        {
+            TimerBlinkIcon.SetActive(true);
+            return;
+        }
+        blinkClock += delta;
+        while (blinkClock >= TimerBlinkInterval)
+        {
+            blinkClock -= TimerBlinkInterval;
+            TimerBlinkIcon.SetActive(!TimerBlinkIcon.activeSelf);
         }
     }
 
@@ -95,22 +147,39 @@
         BBSScoreText.text = score.ToString();
     }
 
+    /// <summary>
+    /// Starts the icon blinking from its shown phase. Calls while it already blinks change nothing, so
+    /// a caller may repeat it every frame without freezing the icon on.
+    /// </summary>
     public void blinkTimerIcon()
     {
+        if (timerBlinking)
+        {
+            return;
+        }
+        timerBlinking = true;
+        blinkClock = 0f;
         TimerBlinkIcon.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the blink and hides the icon, whichever phase it was in.
+    /// </summary>
     public void stopTimerBlink()
     {
+        timerBlinking = false;
+        blinkClock = 0f;
         TimerBlinkIcon.SetActive(false);
     }
 
     /// <summary>
-    /// Stops the timer and hands the run's time, as "mm:ss", to the lose screen.
+    /// Stops the timer, ends any blink of its icon and hides it, and hands the run's time, as "mm:ss",
+    /// to the lose screen.
     /// </summary>
     public void EndGame()
     {
         startTime = false;
+        stopTimerBlink();
         int time = GameManager.instance.GamePlayTimeForCurrentSession;
         ReferenceManager.instance.uiManager.ShowEndScore(string.Format("{0:00}:{1:00}", time / 60, time % 60));
     }
